On iOS the hazard list page works out its top margin from the safe-area insets while the page is still being constructed. At that point iOS has usually not reported any insets, so the margin ends up as the fixed 20 units on every device and is never corrected. On notched iPhones the list starts under the status area. When the device rotates, the side insets are ignored. The content margin should follow the insets iOS actually reports, including changes after the page is shown, without stacking the extra top spacing on repeated updates.

Today the constructor calls SetSafeAreaOnContentContainer exactly once. That method reads Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets for this page, adds 20 to the top value, and assigns the result to Content.Margin. The call is wrapped in a check of safeAreaSetInitially. The constructor sets that flag immediately afterwards, and it runs only once per instance, so the flag never skips anything. In practice the page computes its margin once, at construction, and never again.

The timing is the problem. A page's SafeAreaInsets attached property is filled in by the iOS page renderer once the native view has been laid out. That is probably when the safe-area insets change on the native controller. During our constructor there is no renderer yet, so the property still holds its default, a Thickness of zero. The existing comment already spells out the arithmetic: a top inset of 0 gives a top margin of 20, and an inset of 44 gives 64. Because the read happens too early, every device falls into the first case.

A concrete example: on a notched phone in portrait the renderer later reports a top inset of 44. Under the present lines the margin stays at top 20, because the constructor ran when the inset was 0 and nothing reads the property again. The content starts 24 units higher than the reported safe area. Under the new lines the constructor still applies top 20 at first. When the renderer sets the inset to 44, the handler runs again and the margin becomes top 64, matching the comment's second case. If the same device is rotated and reports side insets, those values now flow into the left and right margins too, because the whole reported Thickness is assigned. Today they never arrive.

The fix is to react to the property rather than poll it at a moment when it cannot be right. The page is a BindableObject, and the attached property is set on the page itself, so its PropertyChanged event should fire with the property's name. I compare e.PropertyName against SafeAreaInsetsProperty.PropertyName, fully qualified the same way the file already writes the iOS-specific Page. That qualification avoids the clash with Xamarin.Forms.Page from the other using. The handler just calls SetSafeAreaOnContentContainer again. That method already limits itself to iOS and already swallows and logs its own exceptions, so the handler needs no extra guarding.

I looked at moving the work into OnSizeChanged, since that handler already exists and runs on layout. A size change and an inset change are different events, though. The insets can arrive after the last size change, and rotation between equal-sized layouts is not something to rely on. Tying the margin to size would still leave gaps. OnAppearing is also too early on first appearance, because it comes before layout. The property notification is the one signal that carries exactly the value we need.

I keep the initial call in the constructor. It gives the content a margin of at least 20 before the first real insets arrive, which is the current behaviour on devices without a notch. So nothing changes there: a device that reports a top inset of 0 still ends up with a top margin of 20. The subscription is made only when Device.RuntimePlatform is iOS, matching the platform check inside the method, so other platforms do no extra work on every property change.

Repeated application must not accumulate. The method always starts from the freshly read insets, never from the current Content.Margin, so calling it five times with a 44 inset still yields 64 and not 144. I note that in the method's comment, because the method is now meant to run many times. The safeAreaSetInitially field and its summary no longer mean anything, so they go. The field is private, so nothing outside the class relies on it. The file header says the content is moved below the safe area "once", which becomes false, so I reword it.

PropertyChangedEventArgs lives in System.ComponentModel, which the file does not import yet. I add that using next to the existing System one. Nothing else is needed: PropertyChanged and the attached property come from Xamarin.Forms, which the file already uses.

On ordering in the constructor: the subscription sits after InitializeComponent. If that call throws, the catch shows the alert and we never subscribe. That is correct, because Content would be unusable anyway, and the constructor's comment about later steps being skipped stays accurate. The SizeChanged subscription stays last, so the background-image behaviour and its comment are untouched. BindingContext is still set after the view model exists. The public constructor signature is unchanged, so the persons-affected view model's push of a new page with the assessment data works as before.

One edge case is Content being replaced after construction. The next inset change would then apply the margin to the new content, which is arguably what we want. If Content were null the assignment would throw, but that lands in the existing catch and is written to the console, as today. Another edge case is the handler firing when the insets are unchanged. SetValue on Margin with an equal Thickness is a no-op in bindable properties, so redundant calls are harmless.

A test should pin down the recomputation. Set the runtime platform to iOS in the test harness and construct the page. Then set the attached insets to a top of 44 through On<iOS>().SetSafeAreaInsets and assert that Content.Margin.Top is 64. Next set a left and right of 44 with a top of 0 and assert the margin is 44, 20, 44 on those sides. A second case should set the same insets twice and confirm the top stays at 64 instead of growing. The existing page-name assertions in the hazard and template tests should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the hazard list page. It loads the XAML, installs the activity cell template,
  * and creates the view model from this page and the assessment model before making it the binding
- * context. On iOS it moves the content below the safe area once, and it swaps the background image
- * whenever the page size changes. Exceptions during construction go to an alert instead of out of
- * the constructor.
+ * context. On iOS it moves the content below the safe area and moves it again whenever the page's
+ * reported safe-area insets change, and it swaps the background image whenever the page size
+ * changes. Exceptions during construction go to an alert instead of out of the constructor.
  */
 using System;
+using System.ComponentModel;
 using Acr.UserDialogs;
 using RiskAssessmentApp.ViewModels;
 using RiskAssessmentApp.Services;
@@ -18,10 +19,6 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class HazardListPage : ContentPage
     {
-        /// <summary>
-        /// Marks that the iOS safe-area margin has been applied by the constructor.
-        /// </summary>
-        bool safeAreaSetInitially;
         HazardListViewModel hazardListViewModel;
         RiskAssessmentModel _riskAssessmentModel;
 
@@ -35,10 +32,14 @@
                 HazardListView.ItemTemplate = new DataTemplate(CreateActivityCell);
                 _riskAssessmentModel = riskAssessmentModel;
                 hazardListViewModel = new HazardListViewModel(this, riskAssessmentModel);
-                if (!safeAreaSetInitially)
+                // The insets read here are usually still zero, because iOS reports them only once
+                // the page has been laid out. The margin is applied now so the content starts below
+                // the status bar, and applied again each time new insets are reported, such as after
+                // the first layout on a notched device or after a rotation.
+                SetSafeAreaOnContentContainer();
+                if (Device.RuntimePlatform == Device.iOS)
                 {
-                    SetSafeAreaOnContentContainer();
-                    safeAreaSetInitially = true;
+                    PropertyChanged += OnPagePropertyChanged;
                 }
                 // The context is set after the template and view model exist, so the first binding
                 // pass sees the view model's lists and commands.
@@ -72,7 +73,8 @@
                     Thickness safeAreaInsets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<Xamarin.Forms.PlatformConfiguration.iOS>());
                     // Adds 20 units to the reported top inset. A top inset of 0 gives a top margin
                     // of 20, and an inset of 44 gives 64. The local Thickness copy is changed and
-                    // then assigned back.
+                    // then assigned back. The margin is always rebuilt from the reported insets, not
+                    // from the current margin, so calling this again does not stack the extra 20.
                     safeAreaInsets.Top += 20;
                     Content.Margin = safeAreaInsets;
                 }
@@ -80,6 +82,17 @@
             catch(Exception ex)
             {
                 Console.WriteLine("Error -" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the iOS content margin whenever the page's safe-area insets change.
+        /// </summary>
+        void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                SetSafeAreaOnContentContainer();
             }
         }
 
